The test that adds an object, saves and reopens only looks closely at the new object. If the editor copied the new object's name, model, size or flags onto an object already in the file, or saved an extra entry, the test would still pass. It should fail when objects the user did not change in those respects come back different, because that silently damages a package's data.

The test fills in the new object at index 2 (name, map number, model, radius, height, flags), then selects index 0 in lstObjInfos while those values are still in the form's controls. That switch is the risky moment in an editor with one shared set of text boxes and check boxes: a handler that fires late can write the old text into the newly selected object. After reopening, though, the only thing compared for object 0 is its custom variables. Nothing in the closing checks looks at the object at index 1 or at how many objects the file holds.

Suppose the switch wrote the new object's name and radius into the first object. Object 2 still reads back as "9:Box" with radius 12.5, and the first object's variables are still "team=blue;speed=2", so every present assertion holds although the first object is ruined. With the wanted check, the first object's line taken before the editing has its own name and radius, the line after reopening has Box and 12.5, and the comparison fails. Likewise, an add that stored the object twice would leave index 2 correct and go unnoticed now, while a count of one more than before catches it.

I take the reference values from the file itself, by opening it once before the form exists. Reading them after the form is shown would be simpler by a line, but anything the form changes while loading would then be part of the reference. Writing the sample's values out as literals would tie this test to text kept elsewhere, and the point is that the values stay as they were, whatever they are. A single line of text per object keeps the comparison short and makes a failure readable; it also treats a missing model name and an empty one alike, which is right since the test is not about that distinction.

The compared settings are the ones this test types or ticks for the new object: number and name through ToString, FileName, Radius, Height and the three flags. Custom variables stay out of that line, because the first object's are edited on purpose and already have their own assertion. The second object's variables therefore remain unchecked, which I accept here.

I also want a check right after the switch that the name, model and flag controls show the first object. If they kept showing Box, the saved data could still be right by luck, and the user would be editing under the wrong values. It compares against the config's first object, so on its own it would miss a case where both the control and the object had become Box; the comparison after reopening covers that. Radius and height are left to the reopened data, since their text depends on how the form formats numbers. The existing steps keep their order, so the grid scenario the comments describe is still exercised as before.

@@ -40,10 +40,26 @@
 
 		static readonly Action<Form> Yes = box => box.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick();
 
+		// The settings of an object that AddAnObjectSaveAndReopen fills in for the new one, on one line; its variables are not among them.
+		static string Fields(ObjInfo o)
+		{
+			return string.Join(";",
+				o.ToString(),
+				"file=" + o.FileName,
+				"radius=" + o.Radius,
+				"height=" + o.Height,
+				"nogravity=" + o.Flags_NOGRAVITY,
+				"polyobj=" + o.Flags_POLYOBJ,
+				"bouncy=" + o.Flags_BOUNCY);
+		}
+
 		[Fact]
 		public void AddAnObjectSaveAndReopen()
 		{
 			string path = MakePackage();
+			// What the file holds before the editor has touched it.
+			Program.Open(path);
+			string[] before = Program.configFile.objInfos.Select(Fields).ToArray();
 			using (var form = Open(path))
 			{
 				Ui.Click(form, "cmdObjInfoAdd");
@@ -72,6 +88,13 @@
 				type(grid.CurrentCell.RowIndex, "Value", "hot");
 				grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["Value"];
 				Ui.Field<ListBox>(form, "lstObjInfos").SelectedIndex = 0;
+				// The controls show the first object now, nothing of what was entered for the new one.
+				ObjInfo first = Program.configFile.objInfos[0];
+				Assert.Equal(first.Name, Ui.Field<TextBox>(form, "txtObjInfoName").Text);
+				Assert.Equal(first.FileName, Ui.Field<TextBox>(form, "txtFilename").Text);
+				Assert.Equal(first.Flags_NOGRAVITY, Ui.Field<CheckBox>(form, "chkNoGravity").Checked);
+				Assert.Equal(first.Flags_POLYOBJ, Ui.Field<CheckBox>(form, "chkPolyObj").Checked);
+				Assert.Equal(first.Flags_BOUNCY, Ui.Field<CheckBox>(form, "chkBouncy").Checked);
 				type(0, "Value", "blue");
 				type(grid.NewRowIndex, "Name", "speed");
 				type(grid.CurrentCell.RowIndex, "Value", "2");
@@ -90,6 +113,9 @@
 			Func<ObjInfo, string> vars = o => string.Join(";", o.customVars.Select(v => v.Name + "=" + v.Value));
 			Assert.Equal("flame=hot", vars(box));
 			Assert.Equal("team=blue;speed=2", vars(Program.configFile.objInfos[0]));
+			// One object more, and those already in the file keep their own settings.
+			Assert.Equal(before.Length + 1, Program.configFile.objInfos.Count());
+			Assert.Equal(before, Program.configFile.objInfos.Take(before.Length).Select(Fields));
 		}
 
 		[Fact]
